Frame material and labor costs for damage, extra holes and the DW extension are held only as text, so every screen or report that needs a figure has to parse and add them itself. Let callers read numeric totals directly: one for each of those three groups, one for all material, one for all labor, and one overall. A group whose flag is off counts as zero even if old text remains, and blank text is zero. Text that is not an amount must raise an error naming the field. DW cost and custom install stay out. Existing properties keep working unchanged.

The header says plainly what the weakness is: most measurements and costs are strings, so readers must parse them. It also says nothing resets the fields, so values from one frame stay until each is overwritten. Together these make a cost figure harder to get right than it looks. A reader has to convert text, and also has to know whether the text still applies to the frame being held.

The damage group shows the pattern. There is a bool, `_frmDamage`, then a description, then `_frmDamageMaterial` and `_frmDamageLabor` as strings. The getter for `frmDamageLabor` returns whatever was last stored. Nothing ties the amounts to the flag, so a frame with no damage can still carry labor text from the one before it. The comment on `frmDW` says the same of that group: the flag alone does not clear or hide the values.

Take a frame where `frmDamage` is true, the material is "$1,250.00" and the labor is "80". Today a caller gets those two strings back. Joining them with a plus sign gives "$1,250.0080", which is text and not a sum. Calling `decimal.Parse` on the first with its default style fails because of the currency sign. Each caller has to discover both points alone.

With the new members, `frmDamageTotal` for the same frame returns 1330.00, assuming a culture whose currency sign is the dollar and whose group separator is the comma. If `frmExHoles` is false while its material text is still "45", `frmExHolesTotal` returns 0 and the 45 is left out of `frmMaterialTotal` as well. The material total is then 1250.00, the labor total 80 and the overall total 1330.00.

The obvious alternative is to change the amount properties to decimal. I rule that out because anything that assigns or reads them as strings today would stop compiling, and the text as typed would be lost. Read-only properties beside the existing ones leave every present getter and setter alone, so adopting the totals is a choice each caller makes when it suits.

Another alternative is to have the flag setters wipe the amounts when they are set to false. That would change what callers get back after an assignment, and it would depend on the order in which a form fills the properties. A screen that sets the flag last could lose text it has just stored. Honoring the flag only at the moment of adding gives the correct sum without touching stored values.

All the conversion goes through one private helper, `AmountOf`, which takes the flag, the text and the field name. If the flag is false it returns 0 before looking at the text, so a leftover scrap in an unused group can neither change the sum nor cause an error. Null counts as zero too, which matters because string fields without an initializer start as null. Text made only of spaces is handled the same way.

For real text I use `NumberStyles.Currency` with the current culture. The amounts are most likely typed by people, so a currency sign, group separators, a decimal point and surrounding spaces are all reasonable input. The style also accepts a negative figure, which I leave as it is, since a credit is a legitimate entry. I pass the culture explicitly so that the choice is clear to whoever reads the helper later.

The harder question is text that is not a number, such as "TBD". Treating it as zero would produce a total that looks complete and is too low, and the person reading the figure would have no sign of it. I prefer a `FormatException` carrying the field name and the text, for example "frmDamageLabor is not an amount: TBD". The caller can show that or catch it. Only the new totals can raise it, because the string getters never parse.

Scope needs care in the DW group. Its extension set has a material and a labor amount just like the damage and extra-holes groups, so it joins the totals under the `frmDW` flag. `frmDWCost` and `frmDWCusInstall` are single figures with no material and labor split, and I cannot tell whether they overlap with the extension amounts. Adding them might count money twice, so they stay out and the comment on the overall total says so.

Callers probably want the figures cut two ways: by group, to print a subtotal beside each section, and by kind, to separate material from labor. I provide both. The overall total is the sum of the material and labor totals rather than a third list of six amounts, so a group added later needs its two lines in one place each and the overall figure follows.

The totals are computed on every read and nothing is stored. The fields are shared by the whole process and any caller may overwrite one at any time, so a saved sum would go stale with no warning. The cost is a handful of short parses. It does mean that a total read while another caller is loading a different frame can mix the two, but that is already true of reading the properties one after another.

A few comments have to move with the behavior. The header must no longer say that readers always have to parse costs, though it still holds for measurements and for the DW cost and install figures. The damage comment should point to the numeric total, and the `frmDW` comment should say that the flag does decide whether the extension amounts are counted. The file also needs `System` and `System.Globalization` for the exception and the number styles.

Tests should pin the flag first: the same amounts with the flag on and then off, expecting the sum and then 0, with the strings still readable afterwards. Next come null and blank text giving 0, "$1,250.00" under a fixed dollar culture, and "TBD" raising an error that names its field, but only while its flag is on. A last case should fill all three groups and check that the group totals add up to the overall total. As the state is static, each test must set every flag it relies on.

@@ -3,9 +3,12 @@
  * frame can be held at a time. Code that sets a property overwrites the value every other reader
  * sees. The fields fall into groups: identifiers, frame type and rating, transom, sidelight,
  * damage, extra holes, the DW cost sections, then notes and an ADA flag. Most measurements and
- * costs are strings, so readers must parse them. Nothing here resets the fields, so values from
- * one frame stay until each one is overwritten.
+ * costs are strings. The material and labor amounts can also be read as decimal totals, which skip
+ * any group whose flag is false; readers must parse the other values themselves. Nothing here
+ * resets the fields, so values from one frame stay until each one is overwritten.
  */
+using System;
+using System.Globalization;
 using CysaTro;
 using CysaTro.Common;
 using CysaTro.BLL.Collection;
@@ -56,7 +59,7 @@
 		static bool _frmSideLightLabel;
 		/// <summary>
 		/// The damage group pairs a flag with a description and material and labor amounts that are
-		/// stored as text rather than numbers.
+		/// stored as text rather than numbers. frmDamageTotal gives their sum as a number.
 		/// </summary>
 		static bool _frmDamage;
 		static string _frmDamageDescr;
@@ -219,6 +222,18 @@
 			set { _frmDamageLabor = value; }
 		}
 		
+		/// <summary>
+		/// Damage material plus labor as a number, or 0 while frmDamage is false.
+		/// </summary>
+		public static decimal frmDamageTotal
+		{
+			get
+			{
+				return AmountOf(_frmDamage, _frmDamageMaterial, "frmDamageMaterial")
+					+ AmountOf(_frmDamage, _frmDamageLabor, "frmDamageLabor");
+			}
+		}
+		
 		public static bool frmExHoles
 		{
 			get { return _frmExHoles; }
@@ -244,8 +259,21 @@
 		}
 		
 		/// <summary>
+		/// Extra-holes material plus labor as a number, or 0 while frmExHoles is false.
+		/// </summary>
+		public static decimal frmExHolesTotal
+		{
+			get
+			{
+				return AmountOf(_frmExHoles, _frmExHolesMaterial, "frmExHolesMaterial")
+					+ AmountOf(_frmExHoles, _frmExHolesLabor, "frmExHolesLabor");
+			}
+		}
+		
+		/// <summary>
 		/// The frmDW flag is kept apart from the frmDW cost and size properties that follow, so the
-		/// flag alone does not clear or hide those values.
+		/// flag alone does not clear or hide those values. It does decide whether the Ext material
+		/// and labor count in the totals.
 		/// </summary>
 		public static bool frmDW
 		{
@@ -301,6 +329,18 @@
 			set { _frmDWExtLabor = value; }
 		}
 		
+		/// <summary>
+		/// DW Ext material plus labor as a number, or 0 while frmDW is false.
+		/// </summary>
+		public static decimal frmDWExtTotal
+		{
+			get
+			{
+				return AmountOf(_frmDW, _frmDWExtMaterial, "frmDWExtMaterial")
+					+ AmountOf(_frmDW, _frmDWExtLabor, "frmDWExtLabor");
+			}
+		}
+		
 		public static string frmDWCusW
 		{
 			get { return _frmDWCusW; }
@@ -338,6 +378,61 @@
 		{
 			get { return _frmADA; }
 			set { _frmADA = value; }
+		}
+		
+		/// <summary>
+		/// Material for the damage, extra-holes and DW Ext groups whose flags are true.
+		/// </summary>
+		public static decimal frmMaterialTotal
+		{
+			get
+			{
+				return AmountOf(_frmDamage, _frmDamageMaterial, "frmDamageMaterial")
+					+ AmountOf(_frmExHoles, _frmExHolesMaterial, "frmExHolesMaterial")
+					+ AmountOf(_frmDW, _frmDWExtMaterial, "frmDWExtMaterial");
+			}
+		}
+		
+		/// <summary>
+		/// Labor for the damage, extra-holes and DW Ext groups whose flags are true.
+		/// </summary>
+		public static decimal frmLaborTotal
+		{
+			get
+			{
+				return AmountOf(_frmDamage, _frmDamageLabor, "frmDamageLabor")
+					+ AmountOf(_frmExHoles, _frmExHolesLabor, "frmExHolesLabor")
+					+ AmountOf(_frmDW, _frmDWExtLabor, "frmDWExtLabor");
+			}
+		}
+		
+		/// <summary>
+		/// All material and labor together. frmDWCost and frmDWCusInstall are not included.
+		/// </summary>
+		public static decimal frmMaterialLaborTotal
+		{
+			get { return frmMaterialTotal + frmLaborTotal; }
+		}
+		#endregion
+		
+		#region private methods
+		/// <summary>
+		/// Reads an amount in the current culture. A group that is off and blank text both give 0;
+		/// any other text that is not an amount throws a FormatException naming the field.
+		/// </summary>
+		static decimal AmountOf(bool included, string text, string fieldName)
+		{
+			if (!included || text == null || text.Trim().Length == 0)
+			{
+				return 0m;
+			}
+			
+			decimal amount;
+			if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+			{
+				throw new FormatException(fieldName + " is not an amount: " + text);
+			}
+			return amount;
 		}
 		#endregion
     }
